A settings page can only learn whether a device offers jam recovery or an auto-off delay by reading the current value or the list of choices and checking it for null. That makes null carry the meaning "not supported", and the page has to map a display string or build a whole list just to decide whether to show a control. Please let callers ask directly, through two read-only booleans named `JamRecoverySupported` and `AutoOffDelaySupported`. Their answers must always agree with when the existing values and lists are null, and those existing results must stay as they are.

The four getters for jam recovery and auto-off already know whether the device has the setting. `JamRecovery` and `JamRecoveryList` both test `_printConfigDyn.JamRecoverySupported` and return null when it is false. `AutoOffDelay` and `AutoOffDelayList` do the same with `_productConfigDyn.AutoOffTimeSpecified`. The answer is computed and then hidden behind a null string or a null list, so a page that only wants to decide whether to draw a control has to fetch a value it may not need and interpret its absence.

That is awkward for two reasons. When the setting is supported, the question costs a string mapping or a full `GetMappedEnumerationList` call whose result is thrown away. And null is a weak signal: `GetMappedString` probably has its own behaviour for a value missing from the map, which I would still have to check, and if it also yields null, a supported setting with an unmapped value would look like an unsupported one. A boolean that comes straight from the device's own flag does not have that ambiguity.

So I am adding `JamRecoverySupported` and `AutoOffDelaySupported` as public read-only properties, each placed just before the string property it describes. The first returns `_printConfigDyn.JamRecoverySupported`, the second `_productConfigDyn.AutoOffTimeSpecified`. I name the second one after the mapper's own `AutoOffDelay` rather than after the underlying `AutoOffTimeSpecified`, because a caller of this class thinks in terms of the delay and should not need to know how the tree object spells it.

The obvious alternative is to derive support from the capability objects, for instance by checking whether `_printConfigCap.JamRecoverySupport` or `_productConfigCap.AutoOffTimeSupport` has entries. I am not doing that, because the getters do not decide that way. A device could list choices in its capabilities while the dynamic object says the setting is absent, and the new boolean would then say true while the value came back null. The other option, defining the booleans as `JamRecovery != null`, would keep the mapping cost and the ambiguity I want to get rid of.

To make sure the flags and the nulls cannot drift apart, the four existing getters test the new properties instead of repeating the underlying condition. Each condition then lives in one place. Nothing changes for present callers: the same field is read, the same branch is taken, and the same string, list or null comes back. The two comments that explain the null result are reworded to point at the new properties, since that is now where the rule is stated.

Take a device whose print object reports `JamRecoverySupported` as false. Today `JamRecovery` and `JamRecoveryList` both give null and the caller has to infer the reason; afterwards both still give null and `JamRecoverySupported` on the mapper gives false. Take another whose product object has `AutoOffTimeSpecified` true. Today the caller learns this only by receiving a mapped delay or a list; afterwards `AutoOffDelaySupported` gives true without touching the string map, and the delay and list come back exactly as before.

One limit needs stating. The properties read the dynamic objects, so they share the requirement the getters already have: a mapper built for reading, where those objects have been fetched. I put this in the remarks on both rather than returning false when the object is missing, because false would claim that the device lacks the setting when in truth nobody has asked it. The setters are untouched and do not consult the new flags. Callers that hold the mapper through an interface will probably need that interface extended before they can use the properties, which I leave as a separate step.

A test should pin the agreement rather than just the flags. For each setting, with the underlying flag false, the boolean is false and both the value and the list are null; with it true, the boolean is true and the value and list match what the string map gives for the same device data. Mixing the two, jam recovery supported and auto-off unspecified, would also catch a property wired to the wrong object.

@@ -96,14 +96,25 @@
 		}
 
 		#region System Setup Page Mapper Methods
+		/// <summary>
+		/// True when the device reports jam recovery support. JamRecovery and JamRecoveryList
+		/// return null whenever this is false.
+		/// </summary>
+		/// <remarks>
+		/// Reads the fetched dynamic object, so it needs a mapper built with set false.
+		/// </remarks>
+		public bool JamRecoverySupported
+		{
+			get { return _printConfigDyn.JamRecoverySupported; }
+		}
+
 		public string JamRecovery
 		{
 			get 
 			{ 
-				// Both this getter and JamRecoveryList return null when the device reports no jam
-				// recovery support; otherwise the enum value's name is turned into a display
-				// string through the map.
-				if (_printConfigDyn.JamRecoverySupported)
+				// Null when JamRecoverySupported is false; otherwise the enum value's name is
+				// turned into a display string through the map.
+				if (JamRecoverySupported)
 				{
 					return GetMappedString(_printConfigDyn.JamRecovery.ToString(), _ledmStringMap); 
 				}
@@ -122,7 +133,7 @@
 		{
 			get
 			{
-				if (_printConfigDyn.JamRecoverySupported)
+				if (JamRecoverySupported)
 				{
 					return GetMappedEnumerationList(_printConfigCap.JamRecoverySupport, _ledmStringMap, true);
 				}
@@ -175,13 +186,25 @@
 			get { return GetMappedEnumerationList(_productConfigCap.PowerSaveTimeoutSupport, _ledmStringMap, true); }
 		}
 
+		/// <summary>
+		/// True when the device specified an auto-off time. AutoOffDelay and AutoOffDelayList
+		/// return null whenever this is false.
+		/// </summary>
+		/// <remarks>
+		/// Reads the fetched dynamic object, so it needs a mapper built with set false.
+		/// </remarks>
+		public bool AutoOffDelaySupported
+		{
+			get { return _productConfigDyn.AutoOffTimeSpecified; }
+		}
+
 		public string AutoOffDelay
 		{
 			get 
 			{ 
-				// Returns null, as AutoOffDelayList does, when the device did not specify an
-				// auto-off time.
-				if(_productConfigDyn.AutoOffTimeSpecified)
+				// Null when AutoOffDelaySupported is false; otherwise the enum value's name is
+				// turned into a display string through the map.
+				if(AutoOffDelaySupported)
 				{
 					return GetMappedString(_productConfigDyn.AutoOffTime.ToString(), _ledmStringMap); 
 				}
@@ -200,7 +223,7 @@
 		{
 			get
 			{
-				if(_productConfigDyn.AutoOffTimeSpecified)
+				if(AutoOffDelaySupported)
 				{
 					return GetMappedEnumerationList(_productConfigCap.AutoOffTimeSupport, _ledmStringMap, true);
 				}
